The debug rank window never tells the tester where the player actually stands. When it opens, the rank, league and team score fields hold whatever they held before, and when a reply comes back the fields are left alone, so a refused change looks the same as an accepted one. The window should open on the player's current rank, league and score, and should show the values really in force after every rating reply, including a refusal. Opening it before the player's data has loaded must not fail. That makes it usable for checking PvP changes.

Today the window only carries data in one direction at a time. OnEnable subscribes to the shared response event and does nothing else, and a successful reply ends by storing the new rank, league and team score in LegendaryTeam.Instance.UserData. None of that reaches the popups or the score label. The local data may be right while the window says something else, and the tester has no way to tell from the window which of the two to believe.

The gap shows at two moments. On opening, nothing reads the player's data, so the fields show a leftover selection or the scene's defaults. After a reply, the handler stops at the data assignments, so a refused request leaves the refused choice on screen. Both have the same cause: there is no step that turns the local PvP data into what the window displays. One method for that step, used at both moments, covers them together.

I want that method to read from UserData instead of from the reply's parameters. On success the handler has just stored the server's values there, so the result is the same. On refusal the local data is untouched and is exactly what should reappear, whereas a refused reply probably carries no usable values. Reading from one source also means opening the window and receiving a reply cannot drift apart in how they present things.

Take a player at rank 3, league Silver, score 120. Under the present lines, opening the window leaves the popups on their earlier choices and the score label as it was. With the new method the popups become "3" and "Silver" and the label becomes "120". If the tester then picks rank 5 and the server refuses, the popup stays on "5" today; afterwards it goes back to "3". If the server accepts and replies with rank 5, the stored rank becomes 5 and the popup shows "5".

The texts have to be fit for sending again, because SendChangeRequest takes strings and parses them. Rank and league use their plain ToString forms, a number and an enum name. For the score I use the "R" format, since the default float text can shorten a value that needs many digits, and an untouched field would then send a slightly different score. I keep the current culture for the format, which matches a plain float.Parse on the same machine. The captions go through ChangeRankLabel and ChangeLeagueLabel, so they follow the popup values by the same path as a manual selection.

Timing is the main edge case. The object can be enabled before the user data exists, perhaps even before LegendaryTeam.Instance is set, so the method returns quietly when any of those pieces is missing and leaves the fields as they are. In OnEnable I call it after the subscription, so the response handler is in place first. I should also check on a first opening that the popup list's own start-up does not replace the value set there.

There are two visible consequences. Any RatingPVP reply that arrives while the window is open refreshes the fields, even if the tester is halfway through a new choice. I accept that, because the handler already stores every successful reply of that kind, and tracking which request a reply belongs to would add state for little gain in a debug tool. The other concerns the change-rank button, which tests TeamScoreLabel.text for being empty: once the data is loaded the label is filled on opening, so a tester can change only the rank without retyping the score.

Tests should pin down opening with loaded data, opening with no user data, a successful reply and a refused one, each checked against both popup values, both captions and the score label. The existing window tests assign "3", "Silver" and "120" to these fields directly. Those assignments keep working, but they need to happen after the window is enabled, because enabling it now fills the fields from the player's data.

@@ -3,6 +3,10 @@
  * score, and copies the values in the server's reply into the local PvP data. The response handler
  * is on the shared static event only while the object is enabled, added in OnEnable and removed in
  * OnDisable.
+ *
+ * The fields show the player's own values: they are filled from the local PvP data when the window
+ * is enabled and again after every RatingPVP reply. After a refused change they therefore go back
+ * to the values that are still in force.
  */
 using UnityEngine;
 using ExitGames.Client.Photon;
@@ -20,6 +24,8 @@
 	//BE init
 	private void OnEnable(){
 		PhotonGameClient.OperationResponseReceived += PhotonGameClient_OperationResponseReceived;;
+		// Start from where the player stands, not from the choices left by the last use.
+		ShowCurrentValues ();
 	}
 
 	//BE getter
@@ -37,6 +43,9 @@
 			LegendaryTeam.Instance.UserData.PvpData.League = league;
 			LegendaryTeam.Instance.UserData.TeamScore = teamScore;
 		}
+		// A refused change skips the block above and leaves the local data as it was, so this
+		// call also takes the refused choice off the window.
+		ShowCurrentValues ();
 	}
 
 	private void OnDisable(){
@@ -58,6 +67,30 @@
 		}, RequestTypes.ChangeEvent);
 	}
 
+	//FE fills the window from the local PvP data
+	private void ShowCurrentValues(){
+		// The window can be enabled before the user data has arrived. The fields then keep
+		// what they show.
+		if (LegendaryTeam.Instance == null) {
+			return;
+		}
+		var userData = LegendaryTeam.Instance.UserData;
+		if (userData == null || userData.PvpData == null) {
+			return;
+		}
+
+		// Each text has the form that SendChangeRequest parses, so a field that nobody touches
+		// sends the value the player already has.
+		RankComboBox.value = userData.PvpData.Rank.ToString ();
+		LeagueComboBox.value = userData.PvpData.League.ToString ();
+		// "R" keeps all the digits that are needed to parse the same score back.
+		TeamScoreLabel.text = userData.TeamScore.ToString ("R");
+
+		// The captions follow the popups in the same way as after a manual selection.
+		ChangeRankLabel ();
+		ChangeLeagueLabel ();
+	}
+
 	//FE auto methods or some action
 	public void ChangeRankLabel(){
 		// Copies the popup's current selection into its button caption.
